Callbacks registered for input away from UI can lose half a gesture. A press that starts on the scene and is lifted over a button never reports its release, and a drag that starts on UI leaks through once it leaves. Two pointers also share one held state and one drag start. A gesture should belong to the place where it began, separately for each finger or mouse button. Held reporting should last until the last pointer lifts or the app is paused. Press-drag listeners should be able to ask for only gestures begun off UI; existing registrations stay unfiltered.

The plain callback chains are filtered by asking CanProcessEvent again for every single event. OnPress asks it on the way down and once more on the way up, OnDrag asks it for each movement, and OnDragEnd asks it at the end. Each answer describes where the pointer is at that moment, not where the gesture started. That is fine for an isolated event and wrong for a sequence whose parts only make sense together.

Take a press on open scene at (400, 300) that slides onto a button and is lifted there. At the press CanProcessEvent is true, so onPress runs with true. At the release the pointer is over UI, the same check is false, and onPress is not called at all. A listener that started something on the press is never told to stop. The drag end is dropped for the same reason, so there is no second chance to clean up.

The reverse case is just as odd. A gesture that begins on a panel and wanders off it is silent at first, then starts delivering drag deltas, and finally a release to listeners that never saw a press. The program's touch control registers its press, drag and drag-end callbacks with all set to false, so it probably depends on these pairs being complete.

The second cause is that there is only one copy of the state. isDown is a single bool that any release overwrites, and startDragTime and startDragPos are single fields that any OnDragStart overwrites. With two fingers down, lifting either one sets isDown to false and Update stops calling OnPressDrag although the other finger is still there.

Drag timing shows the same fault in numbers. Suppose one finger starts dragging at 10.2 s from (100, 200), a second starts at 10.9 s from (600, 400), and the first ends at 11.2 s. Today the first drag end reports about 0.3 s and a start of (600, 400), which describe the other finger. With a start kept per pointer it reports about 1.0 s and (100, 200).

Both faults have one remedy: a small record per pointer, keyed by UICamera.currentTouchID, that holds the filter's answer and the drag start. BeginGesture asks CanProcessEvent at the press, and the release, drag and drag end read the stored answer. I could instead always let releases through the filter, but then listeners would receive releases for presses made on UI, and the drag problem would remain. Remembering one shared answer would fix a single finger and break as soon as a second one lands.

The record must not be thrown away at the release, because the drag end of the same gesture may come after it. If it were removed, the drag end would be judged afresh over whatever lies under the finger, which is the bug again. So the record stays and the next press of that id refreshes it. Touch ids are probably small and reused, so the dictionary should stay tiny.

Some events can arrive without a known press, since the handler is created lazily and may appear while a finger is already down. CurrentGesture then creates the record and judges the pointer at that first event, which matches what the present check gives for it. A drag start on a pointer that is not held is judged again too, so an answer left from an earlier gesture does not leak into it. A drag end with no recorded start still reports the zero defaults, as the plain fields do now when nothing has set them.

For the held state I prefer a list in press order over a flag in each record. Update only has to look at the count, and the newest held pointer is at the end. OnPress removes the record before adding it on a press, so a repeated press cannot leave the pointer in twice. The list is updated after the listeners have been notified, which keeps the order that isDown follows today.

Tracking pointers separately brings one new risk. Today a release that is lost, for instance because the app is suspended, is wiped out by the next release of any pointer. With a list, a lost finger would stay held until that same id is pressed and released again. Clearing the list in OnApplicationPause covers this. It does not invent a release for listeners; it only stops press-drag until a pointer is pressed again, and a real release that arrives later is still passed on.

Press-drag has only an unfiltered chain, and once each pointer knows where it began a filtered one follows naturally. RegisterPressDragEvent and RemovePressDragEvent gain an all parameter that defaults to true, unlike the other pairs, because the touch control calls the registration with a single argument and must keep getting every held frame. I accept that inconsistency and say so in the summary comment.

The position needs care. The unfiltered chain keeps receiving UICamera.lastTouchPosition once per frame, so a single pointer gives it the same calls as now. That value is not tied to a particular pointer, so with one finger on a panel and another on the scene it could be the wrong one for the filtered chain. The filtered chain therefore reads the position of the newest held pointer that began off UI, from the touch stored at the press. If a press arrives with no current touch, as a simulated notification might, it falls back to the last touch position.

Clicks and double clicks stay on CanProcessEvent. Each is reported as one event with no later half to lose, so asking at that moment is still the right question. The All chains for press, drag and drag end also keep firing whatever the filter says; only the time and start position handed to the drag-end listeners improve. The header comment describes shared press state, so it has to change along with the code.

Tests should pin down the pairs. A press off UI followed by a release over UI should give the plain press listener true and then false, and a press on UI followed by a release off it should give it nothing. Two pointers with interleaved drags should each report their own duration and start, and lifting one of two should leave press-drag running until the second goes up or the app pauses. A filtered press-drag listener should stay silent while only a UI press is held, and the existing simulated press and drag notifications should behave as before when the UI state does not change between them.

@@ -1,13 +1,18 @@
 /*
  * A lazily created, scene-persistent component that NGUI sends every input event to, and that
  * passes those events on to registered callbacks. Each event kind has two delegate chains. The All
- * chain always fires; the plain chain fires only when CanProcessEvent finds the pointer is not
- * over blocking UI. Press state recorded in OnPress drives Update, which reports the last touch
- * position every frame while held. The drag start time and position are kept for the drag-end
- * callback.
+ * chain always fires; the plain chain is filtered by CanProcessEvent, which finds whether the
+ * pointer is over blocking UI. Clicks are checked when they happen. Press, drag, drag-end and
+ * press-drag belong to a gesture, which is checked once, when it begins, so that a plain listener
+ * gets either the whole gesture or none of it.
+ *
+ * Gestures are tracked per pointer (finger or mouse button). Each keeps its own drag start time
+ * and position for the drag-end callback. While any pointer is held, Update reports a position
+ * every frame.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class InputHandler : MonoBehaviour
@@ -53,11 +58,25 @@
     {
         isShuttingDown = true;
     }
+
+    /// <summary>
+    /// The release of a pointer may never arrive once the app is suspended. Forgetting the held
+    /// pointers here keeps press-drag from running on after the app comes back. Listeners are not
+    /// sent a release; one that does arrive later is still passed on.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            heldGestures.Clear();
+        }
+    }
     
     private System.Action<GameObject> onClick;
     private System.Action<GameObject> onDoubleClick;
     private System.Action<GameObject, bool> onPress;
     private System.Action<GameObject, Vector2> onDrag;
+    private System.Action<GameObject, Vector2> onPressDrag;
     private System.Action<float, Vector2, Vector2> onDragEnd;
 
     private System.Action<GameObject> onClickAll;
@@ -68,6 +87,25 @@
     private System.Action<float, Vector2, Vector2> onDragEndAll;
 
     /// <summary>
+    /// What is known about the latest gesture of one pointer. The record outlives the release,
+    /// because the drag end of the same gesture may arrive after it.
+    /// </summary>
+    private class PointerGesture
+    {
+        // The answer of CanProcessEvent when the gesture began. It stands for the whole gesture.
+        public bool canProcess;
+        // Null when the gesture was announced without a current touch.
+        public UICamera.MouseOrTouch touch;
+        public float startDragTime;
+        public Vector2 startDragPos;
+    }
+
+    // Keyed by UICamera.currentTouchID.
+    private Dictionary<int, PointerGesture> gestures = new Dictionary<int, PointerGesture>();
+    // The pointers that are down now, the most recently pressed last.
+    private List<PointerGesture> heldGestures = new List<PointerGesture>();
+
+    /// <summary>
     /// With all = true the callback joins the chain that fires regardless of UI. Adding the same
     /// delegate twice makes it fire twice, and each remove takes off one occurrence.
     /// </summary>
@@ -119,6 +157,11 @@
         }
     }
 
+    /// <summary>
+    /// With all = false the callback gets the press and the release of every gesture that began
+    /// away from blocking UI, even if the pointer is lifted over UI. A gesture that began on UI is
+    /// not reported at all. Drag and drag-end callbacks follow the same rule.
+    /// </summary>
     public void RegisterPressEvent(System.Action<GameObject, bool> onPress, bool all = false)
     {
         if (all)
@@ -192,16 +235,32 @@
     }
 
     /// <summary>
-    /// Press-drag has only the unfiltered chain.
-    /// </summary>
-    public void RegisterPressDragEvent(System.Action<GameObject, Vector2> onPressDrag)
-    {
-        onPressDragAll += onPressDrag;
-    }
-
-    public void RemovePressDragEvent(System.Action<GameObject, Vector2> onPressDrag)
-    {
-        onPressDragAll -= onPressDrag;
+    /// Unlike the other events, press-drag is unfiltered by default. With all = false the callback
+    /// fires only while a gesture that began away from blocking UI is held, and gets the position
+    /// of the most recently pressed pointer of that kind.
+    /// </summary>
+    public void RegisterPressDragEvent(System.Action<GameObject, Vector2> onPressDrag, bool all = true)
+    {
+        if (all)
+        {
+            onPressDragAll += onPressDrag;
+        }
+        else
+        {
+            this.onPressDrag += onPressDrag;
+        }
+    }
+
+    public void RemovePressDragEvent(System.Action<GameObject, Vector2> onPressDrag, bool all = true)
+    {
+        if (all)
+        {
+            onPressDragAll -= onPressDrag;
+        }
+        else
+        {
+            this.onPressDrag -= onPressDrag;
+        }
     }
 
     GameObject thisObj;
@@ -237,6 +296,53 @@
         return !overUI;
     }
 
+    /// <summary>
+    /// Starts a gesture for the current pointer and decides whether filtered listeners get it.
+    /// </summary>
+    PointerGesture BeginGesture()
+    {
+        PointerGesture gesture;
+        if (!gestures.TryGetValue(UICamera.currentTouchID, out gesture))
+        {
+            gesture = new PointerGesture();
+            gestures.Add(UICamera.currentTouchID, gesture);
+        }
+
+        gesture.touch = UICamera.currentTouch;
+        gesture.canProcess = CanProcessEvent();
+        return gesture;
+    }
+
+    /// <summary>
+    /// The gesture the current event belongs to. If this handler was created after the pointer
+    /// went down, the gesture begins with the first event seen.
+    /// </summary>
+    PointerGesture CurrentGesture()
+    {
+        PointerGesture gesture;
+        if (gestures.TryGetValue(UICamera.currentTouchID, out gesture))
+        {
+            return gesture;
+        }
+        return BeginGesture();
+    }
+
+    /// <summary>
+    /// The most recently pressed pointer that is still held and that filtered listeners may
+    /// follow, or null if there is none.
+    /// </summary>
+    PointerGesture LatestFilteredGesture()
+    {
+        for (int i = heldGestures.Count - 1; i >= 0; i--)
+        {
+            if (heldGestures[i].canProcess)
+            {
+                return heldGestures[i];
+            }
+        }
+        return null;
+    }
+
     void OnClick()
     {
         if (onClickAll != null)
@@ -264,8 +370,6 @@
         }
     }
 
-    bool isDown;
-
     void OnPress(bool isDown)
     {
         if (onPressAll != null)
@@ -273,40 +377,53 @@
             onPressAll(thisObj, isDown);
         }
 
-        if (CanProcessEvent() && onPress != null)
+        // Only the press is checked against the UI. The release follows the press.
+        PointerGesture gesture = isDown ? BeginGesture() : CurrentGesture();
+
+        if (gesture.canProcess && onPress != null)
         {
             onPress(thisObj, isDown);
         }
         // Stored after notifying listeners. Update uses it to send press-drag positions until the
-        // release arrives.
-        this.isDown = isDown;
-    }
-
-    float startDragTime;
-    Vector2 startDragPos;
+        // last held pointer is released. Removing first keeps a repeated press from being listed
+        // twice.
+        heldGestures.Remove(gesture);
+        if (isDown)
+        {
+            heldGestures.Add(gesture);
+        }
+    }
 
     void OnDragStart()
     {
+        PointerGesture gesture = CurrentGesture();
+        if (!heldGestures.Contains(gesture))
+        {
+            // No press came first, so the answer on record is from an earlier gesture.
+            gesture = BeginGesture();
+        }
+
         // realtimeSinceStartup ignores time scale, so drag durations stay in real time even while
         // the game is paused.
-        startDragTime = Time.realtimeSinceStartup;
-        startDragPos = UICamera.currentTouch.pos;
+        gesture.startDragTime = Time.realtimeSinceStartup;
+        gesture.startDragPos = UICamera.currentTouch.pos;
     }
 
     void OnDragEnd()
     {
         // For example, a drag starting at 10.2 s and ending at 10.7 s passes 0.5, together with
         // the start and end screen positions.
-        float time = Time.realtimeSinceStartup - startDragTime;
+        PointerGesture gesture = CurrentGesture();
+        float time = Time.realtimeSinceStartup - gesture.startDragTime;
 
         if (onDragEndAll != null)
         {
-            onDragEndAll(time, startDragPos, UICamera.currentTouch.pos);
-        }
-
-        if (CanProcessEvent() && onDragEnd != null)
-        {
-            onDragEnd(time, startDragPos, UICamera.currentTouch.pos);
+            onDragEndAll(time, gesture.startDragPos, UICamera.currentTouch.pos);
+        }
+
+        if (gesture.canProcess && onDragEnd != null)
+        {
+            onDragEnd(time, gesture.startDragPos, UICamera.currentTouch.pos);
         }
     }
 
@@ -318,7 +435,7 @@
         }
 
 
-        if (CanProcessEvent() && onDrag != null)
+        if (CurrentGesture().canProcess && onDrag != null)
         {
             onDrag(thisObj, delta);
         }
@@ -330,14 +447,22 @@
         {
             onPressDragAll(thisObj, vec);
         }
+
+        PointerGesture gesture = LatestFilteredGesture();
+        if (gesture != null && onPressDrag != null)
+        {
+            // vec may come from another pointer, one that is on UI, so the gesture's own touch is
+            // preferred.
+            onPressDrag(thisObj, gesture.touch != null ? gesture.touch.pos : vec);
+        }
     }
 
     void Update()
     {
-        if (isDown)
-        {
-            // Runs every frame while pressed, whether or not the pointer moved, and without
-            // checking CanProcessEvent.
+        if (heldGestures.Count > 0)
+        {
+            // Runs every frame while any pointer is pressed, whether or not it moved. The filtered
+            // chain goes by where the gesture began, so CanProcessEvent is not asked again.
             OnPressDrag(UICamera.lastTouchPosition);
         }
     }
